Two music views can only be requested through misspelled ids, "MusicLibrarySteup" and "iTunestSetup", so the natural spellings find no view. Make "MusicLibrarySetup" and "iTunesSetup" work as well, while the misspelled ids keep working for callers that already rely on them.

Make picks a view by switching on the id string, and that comparison is exact and case-sensitive. The neighbouring labels, such as "WindowsMediaPlayerSetup", "MusicmatchSetup" and "FileSystemSetup", all end in a plain "Setup" after the name of the thing being set up. Two labels break that pattern: "MusicLibrarySteup" has two letters swapped, and "iTunestSetup" carries a stray "t". Anyone who guesses an id from the pattern gets these two wrong, and the comment above the switch only tells them to copy the labels as they stand.

Simply correcting the two labels would be shorter, but it would break any caller that passes the misspelled strings today. Since the ids are plain strings, the compiler would not point such callers out, and I still have to check where they come from; some are probably hard-coded or kept in configuration. Normalising the id before the switch is also more than this needs, because it would loosen matching for every view to fix two. Stacking a second label on each affected branch keeps matching exact and gives both spellings the same return statement, so the two cannot drift apart.

With the present lines, "MusicLibrarySteup" gives a LibrarySetupView, while "MusicLibrarySetup" matches neither that label nor any other setup label near it. With the new lines both give a LibrarySetupView built from the same music component and sound controller. Likewise "iTunestSetup" gives an ITunesSetupView now, and "iTunesSetup" will give one too, from the same Applications entry. Case still matters, so "itunessetup" does not match either label.

The comment above the switch needs to explain why two views have two ids, otherwise someone may tidy the misspelled labels away. A test should request each view by both spellings and check that the resulting types agree. The existing test that makes "FileSystemSetup" is unaffected, because that label stays as it is.

@@ -40,10 +40,14 @@
 
 		public override Calbelia.StreamPoint.Core.UI.ViewBase Make(string viewId)
 		{
-			// Ids are compared exactly and case-sensitively, so callers must use the spellings in
-			// these case labels as they stand.
+			// Ids are compared exactly and case-sensitively, so callers must use one of the
+			// spellings in these case labels as it stands. Two of the views answer to two ids each:
+			// the regular "Setup" spelling, which new callers should use, and a misspelled one,
+			// which must stay because existing callers may still pass it.
 			switch (viewId)
 			{
+				case "MusicLibrarySetup":
+				// Misspelled id, kept for existing callers.
 				case "MusicLibrarySteup":
 					return new LibrarySetupView(m_musicComponent, m_soundController);
 				case "WindowsMediaPlayerSetup":
@@ -51,6 +55,8 @@
 					// MusicApplicationIds key, instead of the whole music component.
 					return new WindowsMediaPlayerSetupView(m_musicComponent.Applications[MusicApplicationIds.WMP]);
 				case "iTunestSetup":					
+				// Regular spelling of the id above, which is kept for existing callers.
+				case "iTunesSetup":
 					return new ITunesSetupView(m_musicComponent.Applications[MusicApplicationIds.iTunes]);
 				case "MusicmatchSetup":
 					return new MusicmatchSetupView(m_musicComponent.Applications[MusicApplicationIds.MusicMatch]);
